When the scheduler service starts, it moves the previous run's logs in the Service logs folder into prev1, prev2 and so on. It always keeps exactly three of these folders. There is no way to change that. On a busy machine three sessions may not be enough to trace a problem. On a small disk, or where logs are not wanted, even three can be too many.

The number of kept history folders should come from the service options, with three as the default when nothing is set. A value of zero should keep no history at all. Lowering the number should also clean up the older folders that are now beyond it.

At the moment `StepLogsHistory` hard-codes `int nPrevns = 3`. It first deletes `prev3`. Then it shifts `prev2` to `prev3` and `prev1` to `prev2`. Finally it moves every file in the current Service folder into a fresh `prev1`. The depth is fixed in the code. The only way to change it is to rebuild the service, even though the service already reads its other options from `UI_OsIni`: the dual tuner flag, the scheduler login and the record file name format.

The natural home for the new value is the `#region Services settings` block. Accessors like `GetMsSchedulerLogin` already sit there and read the "Options" section of `UI_OsIni`. I will add `GetLogsHistoryCount` next to them. I only know for sure that `NetIniFile` offers `ReadString` and `ReadBool`. So I read the value as a string, with the default count as its text, and parse it with `int.TryParse`. A value that does not parse, or a negative number, falls back to the default of 3. That way a broken ini entry never changes today's behaviour.

I also cap the value at 20. The rotation loop renames one folder per step, so a typo like 5000 should not turn startup into thousands of `Directory.Exists` probes. I keep the default and the cap as named constants next to `_LogsPath`. That way the fallback in the parser and the text passed to `ReadString` cannot drift apart.

The new key is called "ServiceLogsHistory" and lives in the existing "Options" section. It is only read, never written. Nothing about existing ini files changes: when the key is missing, the service behaves exactly as before.

There is one weakness in the current deletion of the oldest folder. It removes only `prev` plus `nPrevns`. That is correct while the number is constant. But once it can change, someone who lowers it from 5 to 2 would leave `prev3`, `prev4` and `prev5` on disk forever. Instead of deleting a single named folder, I will enumerate `Directory.GetDirectories(path, "prev*")`. I parse the numeric suffix of each name and delete every folder whose number is at or above a given limit.

The wildcard can match short-name aliases on Windows. So I check that the folder name really starts with "prev" and is longer than four characters before calling `Substring(4)`. Names like "prevX" simply fail `int.TryParse` and are skipped. Each deletion has its own empty catch, and so does the enumeration. This matches the file's habit of never letting log housekeeping stop the service.

In `StepLogsHistory`, the helper is called with `Math.Max(nPrevns, 1)` as the limit. The existing shifting loop `for (int n = (nPrevns - 1); n > 0; n--)` then works for any count without change, as does the final block that fills `prev1`. For a count of 1 the loop does not run at all. `prev1` and everything above it are gone, and the current files move into a new `prev1`.

A count of 0 needs its own branch. The helper has already removed every numbered folder. I then call `DeleteLogs(_LogsPath)` to drop the previous session's files and return before any `prev1` is created. The `IsLogsEnabled` early return stays first, so turning logging off still leaves the folders alone, as it does today.

Some examples. With no key in the ini, `ReadString` returns "3". `nPrevns` is 3, the helper deletes `prev3` and anything numbered higher, `prev2` becomes `prev3`, `prev1` becomes `prev2`, and the current logs go into `prev1`. That is today's result, except that stray `prev4` and higher folders, which today could only exist by hand, are now cleared too. With the value "1" left after an earlier run with the default, `prev1`, `prev2` and `prev3` are all deleted, and the current logs become the only `prev1`. With "0", the Service folder ends up with no `prev` folders and no old files. With "abc" or "-2" the count is 3. With "50" it is 20.

The public signature of `GetLogsDirectoryPathAndRemeveOld` and its return value do not change. Callers that pass an empty name when enabling the engine log or building `LogsPath` keep getting the same Service path. A test should pin down several things: the default of 3 when the key is absent, the clamping of invalid and oversized values, and the cleanup of higher-numbered folders after the count is lowered. It should also check that 0 leaves the folder empty before the new session starts writing.

@@ -12,6 +12,8 @@
     class ServiceTools
     {
         static string _LogsPath;
+        const int DefaultLogsHistoryCount = 3;
+        const int MaxLogsHistoryCount = 20;
 
         #region Logging
 
@@ -114,6 +116,21 @@
         static public string GetMsSchedulerPassword()
         {
             return UI_OsIni.ReadString("Options", "SchedulerPassword", "");
+        }
+
+        static public int GetLogsHistoryCount()
+        {
+            string sValue = UI_OsIni.ReadString("Options", "ServiceLogsHistory", DefaultLogsHistoryCount.ToString());
+            int nCount;
+            if (!int.TryParse(sValue, out nCount) || nCount < 0)
+            {
+                return DefaultLogsHistoryCount;
+            }
+            if (nCount > MaxLogsHistoryCount)
+            {
+                nCount = MaxLogsHistoryCount;
+            }
+            return nCount;
         }
 
         #endregion
@@ -186,6 +203,33 @@
         }
 
 
+        static private void RemoveHistoryFolders(string path, int nFirst)
+        {
+            try
+            {
+                string[] aDirs = Directory.GetDirectories(path, "prev*");
+                foreach (string sDir in aDirs)
+                {
+                    string sName = Path.GetFileName(sDir);
+                    int n;
+                    if (sName.Length <= 4 || !sName.StartsWith("prev", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!int.TryParse(sName.Substring(4), out n) || n < nFirst) continue;
+                    try
+                    {
+                        DeleteLogs(sDir);
+                        Directory.Delete(sDir);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
         static private void DeleteLogs(string path)
         {
             try
@@ -208,19 +252,14 @@
             if (!IsLogsEnabled()) return;
 
             string path = _LogsPath + Path.DirectorySeparatorChar;
-            int nPrevns = 3;
-
-            try
-            {
-                string sOld = path + "prev" + nPrevns.ToString();
-                if (Directory.Exists(sOld))
-                {
-                    DeleteLogs(sOld);
-                    Directory.Delete(sOld);
-                }
-            }
-            catch
-            {
+            int nPrevns = GetLogsHistoryCount();
+
+            RemoveHistoryFolders(path, Math.Max(nPrevns, 1));
+
+            if (nPrevns == 0)
+            {
+                DeleteLogs(_LogsPath);
+                return;
             }
 
             for (int n = (nPrevns - 1); n > 0; n--)
